When the callback given to DownLoad throws for one URL, the exception leaves the worker thread unhandled. Depending on the runtime, that ends the process, or it ends that worker, and nothing says which URL was at fault. After enough failures the remaining URLs are never handed out. A failing callback should cost only its own URL: the error should appear in the Unity log with the URL, the other URLs should still be processed, and once a call's work is over, one closing error should say how many and which URLs failed. Calls without failures should log nothing.

DownLoad starts five threads per call and returns as soon as they run, so whatever goes wrong in itemStartCallBack happens later, on a thread the caller never sees. DownLoadAction invokes that callback bare, and neither DownLoadFun around the call nor the thread delegate catches anything. An exception therefore climbs out of the delegate and becomes an unhandled exception on a background worker.

What that means depends on the runtime. On plain .NET an unhandled exception on a thread takes the whole process down. Inside Unity it probably only ends the thread and leaves a stack trace in the log. In both cases the URL is missing from the message unless the callback happened to put it there, and the URL is the first thing anyone needs when a download goes wrong.

The quieter problem is capacity. In DownLoadFun the exception also skips DownLoadCallback, so the second take of that pass does not happen either, and the worker is gone for the rest of the call. Each failure removes one of the five workers. Once all five have met a bad URL, nobody is left to take from the list, and good URLs behind the bad ones are dropped without a word.

Take six URLs and a callback that always throws, on a runtime that survives the exceptions. Today the workers can each take one URL and die, which accounts for at most five; the sixth stays in URLlist and its callback never runs. With the new lines each worker records its failure and carries on, all six URLs reach the callback, and the closing message starts with "6 of 6 URLs failed:" followed by the six URLs, one per line.

A milder case is a list of a, b and c where only a throws. At present the worker holding a dies, and b and c get through only if the process lives and another worker takes them. Afterwards, if the thread with index 0 took a, the log has a line beginning "线程0: callback failed for a:" with the full exception after it, b and c are processed as usual, and the last thread logs "1 of 3 URLs failed:" with a beneath it.

I put the catch in DownLoadAction, because that is the one place where the caller's code is entered and where the URL is at hand. A try around the whole delegate would be shorter, but it would stop the crash while still losing the worker, and it would not know the URL. A try inside the while loop has the same gap in knowledge. Catching around the single call also lets DownLoadFun go on to DownLoadCallback, so the second take in a pass works just as it does after a success.

I catch Exception rather than a narrower type, since the callback is arbitrary caller code and I cannot say what it throws. The cost is that a programming mistake in a callback, such as a null reference, no longer stops the program; it shows up as an error for every URL it hits. I accept that because the full exception, stack trace included, is in the message. Anyone who relied on a process-wide unhandled exception handler to notice these failures will now find them in the log instead, so the comment on DownLoad should say so.

Rethrowing to the caller is not an option, as DownLoad has already returned by then. An extra error callback parameter is conceivable, but it would widen the public method for something no caller asks for yet. The callers I know of pass a list and a callback that only enqueues what it receives; they keep compiling, and since their callbacks should not throw, they should see no new output. Retrying is out as well: the callback may have done half its work, and only its author knows whether a second run is safe.

The closing message needs a moment when the call is truly over. An empty URLlist is not that moment, because another worker may still be inside the callback for the last URL and may yet fail. So I count running threads down with Interlocked.Decrement, and only the thread that brings the count to zero reports. By then every other worker has left its loop, so the failure list can be read without a lock, while adding to it from DownLoadAction does need one. The count and the list are locals of DownLoad, which keeps overlapping calls on the shared instance from mixing their failures.

For every worker to reach that countdown, the early return at the top of the delegate has to go. It is redundant anyway: when the list is empty, the while condition is false at once and the thread ends by falling off the end. With the return left in, a worker that starts late and finds nothing would never be counted, and the summary would be missing most often for short lists. With three URLs and five threads, at least some workers are likely to find nothing, so this is the normal case.

An empty list behaves as it should: all five threads pass through, the last one finds no failures, and reportFailed returns without logging. The total is taken from the copied list before any thread starts, because workers shrink that list as they go. The failed URLs appear in the order in which they failed, which need not be list order.

A test should use a callback that records each URL and then throws for all of them, with more URLs than threads, and wait until every URL is recorded; that fails today and pins down the lost worker problem. A second should let one URL of three throw and check that the other two arrive. If the test setup can capture Unity's log, it should also check that the URL appears in the error, that exactly one summary follows, and that a clean run or an empty list logs nothing.

@@ -2,7 +2,9 @@
  * Shares out a list of URLs among five worker threads per call. Each thread keeps taking the next
  * URL under a lock on the shared list and passes it to itemStartCallBack, until the list is empty.
  * DownLoad returns as soon as the threads have started, and the callback runs on those worker
- * threads, not on Unity's main thread.
+ * threads, not on Unity's main thread. If the callback throws, the exception is logged with its URL
+ * and only that URL is lost: the thread goes on to the next one. When the last thread of a call is
+ * done, one closing error lists the URLs that failed, if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -39,36 +41,51 @@
                 _instance = value;
             }
         }
+        /// <summary>
+        /// Starts the threads and returns. An exception thrown by itemStartCallBack cannot reach the
+        /// caller, because it is raised on a worker thread; it goes to the Unity log instead, and not
+        /// to the handlers for unhandled exceptions.
+        /// </summary>
+        /// <param name="_URLlist">The URLs to hand out.</param>
+        /// <param name="itemStartCallBack">
+        /// Called on a worker thread for each URL. A URL for which it throws is not tried again.
+        /// </param>
         public void DownLoad(List<string> _URLlist, Action<string> itemStartCallBack)
         {
             // The threads take from and remove items in the list returned by gdk_utils.copyList,
             // not in _URLlist itself.
             List<string> URLlist = gdk_utils.copyList(_URLlist);
             Thread[] threadObj = new Thread[threadLen];
+            // Shared by the threads of this call only, so overlapping calls do not mix their failures.
+            List<string> failedURLs = new List<string>();
+            int total = URLlist.Count; // read now, because the threads shrink the list
+            int running = threadLen;
 
             for (int i = 0; i < threadLen; i++)
             {
                 Thread thread = threadObj[i];
                 ThreadStart threadstat = delegate
                 {
-                    if (checkedAll(URLlist))
-                    {
-                        return; // ends the thread: Thread.Abort throws on .NET
-                    }
-                    else while (!checkedAll(URLlist)) // each thread takes URLs until the list is empty
+                    while (!checkedAll(URLlist)) // each thread takes URLs until the list is empty
                     {
                         // Each pass takes one URL here and one more if any remain.
-                        DownLoadFun(URLlist, itemStartCallBack, (end) =>
+                        DownLoadFun(URLlist, itemStartCallBack, failedURLs, (end) =>
                         {
                             // end is true when URLs remained after the first take, so a second one
                             // is taken in the same pass.
                             if (end)
                             {
-                                DownLoadFun(URLlist, itemStartCallBack, (end1) =>
+                                DownLoadFun(URLlist, itemStartCallBack, failedURLs, (end1) =>
                                 {
                                 });
                             }
                         });
+                    }
+                    // Only the last thread to get here reports: until then another one may still be
+                    // inside the callback and may yet fail.
+                    if (Interlocked.Decrement(ref running) == 0)
+                    {
+                        reportFailed(failedURLs, total);
                     }
                 };
                 thread = new Thread(threadstat);
@@ -92,7 +109,7 @@
         {
             return URLlist.Count == 0;
         }
-        private void DownLoadFun(List<string> URLlist, Action<string> itemStartCallBack, Action<Boolean> DownLoadCallback)
+        private void DownLoadFun(List<string> URLlist, Action<string> itemStartCallBack, List<string> failedURLs, Action<Boolean> DownLoadCallback)
         {
             string URL = null;
             lock (URLlist) // the threads of a call take from this list at the same time
@@ -105,19 +122,47 @@
             // skipped.
             if (URL != null)
             {
-                DownLoadAction(URL, itemStartCallBack);
+                // Returns normally even when the callback throws, so DownLoadCallback always runs.
+                DownLoadAction(URL, itemStartCallBack, failedURLs);
             }
             // Reports whether URLs remain after this take: with [a, b], a is taken and true is
             // passed, leaving [b].
             DownLoadCallback(!checkedAll(URLlist));
         }
         /// <summary>
-        /// Only passes the URL to the caller's callback; any actual download is done by that
-        /// callback.
+        /// Passes the URL to the caller's callback; any actual download is done by that callback.
+        /// If the callback throws, the exception is logged and the URL is added to failedURLs, so
+        /// that the thread can go on with the next URL.
         /// </summary>
-        private void DownLoadAction(string URL, Action<string> itemStartCallBack)
+        private void DownLoadAction(string URL, Action<string> itemStartCallBack, List<string> failedURLs)
         {
-            itemStartCallBack(URL);
+            try
+            {
+                itemStartCallBack(URL);
+            }
+            catch (Exception e)
+            {
+                lock (failedURLs) // several threads can fail at the same time
+                {
+                    failedURLs.Add(URL);
+                }
+                // e is written out in full, since its stack trace is the only hint at the cause.
+                Debug.LogError(string.Format("{0} callback failed for {1}: {2}", Thread.CurrentThread.Name, URL, e));
+            }
+        }
+        /// <summary>
+        /// Logs how many and which URLs of a call failed, in the order in which they failed; logs
+        /// nothing if none did. Called by the last thread of a call, when no other one adds to
+        /// failedURLs any more.
+        /// </summary>
+        private void reportFailed(List<string> failedURLs, int total)
+        {
+            if (failedURLs.Count == 0)
+            {
+                return;
+            }
+            string URLs = string.Join("\n", failedURLs.ToArray());
+            Debug.LogError(string.Format("{0} of {1} URLs failed:\n{2}", failedURLs.Count, total, URLs));
         }
     }
 }
